The helper lives mostly in the tray, but a hidden settings window never notices when the Off-Helper service stops or crashes. The status check returns at once whenever the window is not visible, so an outage goes unseen until someone happens to open the configurator. While the window is hidden and the tray icon is shown, an outage should raise a single tray notification. It should say whether the service was stopped or crashed, and clicking it should open the window. The grace poll used before the window shows an error should also apply here.

Today UpdateServiceStatus opens with a visibility test: if the window's Visibility is anything other than Visible, it returns before it reads any state. The comment above it calls this a skip and says the window "gets updated on a later tick". The catch is that the app spends most of its life hidden. WindowClosing cancels the close and hides the window, and the tray icon is the main way back in. While hidden, the five-second poll still runs through Dispatcher.Invoke, but it does nothing. If the service dies during that time, the user learns nothing until they double-click the tray icon or pick Configure from the tray menu.

The pieces for a notification already exist. _mTrayIcon is a System.Windows.Forms.NotifyIcon, and that type has ShowBalloonTip and a BalloonTipClicked event. OnConfigureClick already has the (object, EventArgs) shape and calls BringToTop. So the missing part is not plumbing. It is a decision about what the hidden branch of UpdateServiceStatus should do in place of returning.

I want the hidden path to follow the rules the visible path uses. The visible path has a one-poll grace. The first not-running poll only sets _serviceProblemTicked, and the problem UI appears only if the next poll still finds the service down. It also picks between "stopped" and "crashed" by reading ApplicationSettings.Instance.ServiceStopped. On the running side it clears _serviceProblemTicked and resets ServiceStopped to false, because a running service is the only point where the code knows that any later shutdown was not deliberate. If the hidden path skipped that reset, a deliberate stop followed by a restart and then a real crash, all while hidden, would be reported as a stop. So the new hidden-path method repeats both pieces of running-side bookkeeping.

The other need is to notify only once per outage. The poll fires every five seconds, with a single ten-second gap after the autostart checkbox has been clicked. Without a guard, a service that stays down would raise a balloon on every tick. I am adding a private _serviceProblemNotified flag. The hidden path sets it when it shows a balloon, and whichever path next sees the service running clears it. The next outage then notifies again.

The window and the tray also need to work together. If the user has the window open, sees the Start button and the crashed text, and then closes the window, the next hidden poll would find _serviceProblemTicked still true and notified still false. It would then announce a problem the user has just seen. To stop that, the visible branch that shows the problem UI also sets _serviceProblemNotified. The flag then means "the user has been told about this outage", whichever way they were told.

Take an example under the current lines. The window is hidden, the service is running, and it then crashes, so ServiceRunning becomes false and ServiceStopped stays false. Each poll after that returns at the visibility test, and nothing appears. Under the new lines, the first poll after the crash reaches the hidden-path method with the tick flag false, so it only arms _serviceProblemTicked. The next poll finds the tick flag armed and notified still false. If the tray icon is visible, it shows a warning balloon titled "Off Remote Helper" that says the service stopped unexpectedly and invites a click. Later polls see notified set and stay quiet. When the service comes back, the hidden path clears all three values: the tick flag, notified and ServiceStopped.

A second example covers a deliberate stop. If ServiceStopped is true when the armed poll runs, the balloon instead says the service has been stopped. This matches the visible path's choice between textBoxServiceStopped and textBoxServiceCrashed. Clicking the balloon raises BalloonTipClicked, which I wire to OnConfigureClick in the constructor next to the existing DoubleClick handler. The window comes forward, and its next poll shows the Start button.

I only show the balloon when _mTrayIcon.Visible is true. A NotifyIcon that is not shown cannot display a balloon, and a user who turned off the tray icon has chosen not to be interrupted from there. In that case I leave notified false. The only way to turn the tray icon back on is through the window, and if the outage is still going the window shows it and marks it notified.

I considered a few alternatives. One was to drop the visibility return and let UpdateServiceStatus update controls while hidden, but that still tells nobody anything. Another was a MessageBoxDispatcher popup, but a modal error box appearing on its own from a tray app is far more intrusive than a balloon. A third was an opt-in setting, but ApplicationSettings belongs to the shared core, and I would rather not add a stored setting for this. Tying the balloon to the existing tray-icon preference already gives the user a way to switch it off.

Threading and startup need a check. UpdateServiceStatus always runs on the UI thread. The timer reaches it through Dispatcher.Invoke, and the browse timer reaches it through BeginInvoke into UpdateUiTimerElapsed, so calling into the NotifyIcon there is safe. The constructor also calls UpdateServiceStatus directly, probably before the window is ever shown, so that first call now goes down the hidden path. _mTrayIcon is created earlier in the constructor, so it exists by then. At worst the call arms the tick flag, and the visible path would do the same. During Exit the icon is disposed after the UI timer stops. A stray queued browse refresh could still reach ShowBalloonTip on a disposed icon, but UpdateUiTimerElapsed wraps the Invoke in a catch, so that cannot break shutdown.

I also need to fix comments that would otherwise be wrong. The method summary currently says a hidden window "is skipped". It now has to say that the controls are skipped but an outage is still reported through the tray. The old "just return" comment above the test goes for the same reason. The visible path's text, buttons and panels stay exactly as they are, and so do the grace timing and the intervals.

A test should pin down the following. With the window hidden and the tray icon visible, one not-running poll shows nothing and two show exactly one balloon. Further not-running polls show none. The stopped and crashed wordings follow ServiceStopped. A running poll in between lets the next outage notify again. Showing the problem in the visible window suppresses the balloon after the window is hidden. With the tray icon hidden, no balloon ever appears.

@@ -52,6 +52,12 @@
         /// and the problem UI appears only if the next check still finds it stopped.
         /// </summary>
         bool _serviceProblemTicked;
+
+        /// <summary>
+        /// Set once the user has been told about the current outage, by the window or by a tray
+        /// balloon, so a service that stays down is announced only once. Cleared when it runs again.
+        /// </summary>
+        bool _serviceProblemNotified;
         /// <summary>
         /// Milliseconds between discovery restarts, so 15 seconds.
         /// </summary>
@@ -99,6 +105,8 @@
             };
 
             _mTrayIcon.DoubleClick += OnNotifyDoubleClick;
+            // Clicking a service-problem balloon opens the window, like the Configure menu item.
+            _mTrayIcon.BalloonTipClicked += OnConfigureClick;
             // Stays hidden until LoadSettings applies the saved tray-icon setting.
             _mTrayIcon.Visible = false;
 
@@ -160,13 +168,15 @@
 
         /// <summary>
         /// Touches controls, so it must run on the UI thread; the timer calls it through
-        /// Dispatcher.Invoke. A hidden window is skipped and gets updated on a later tick.
+        /// Dispatcher.Invoke. A hidden window leaves its controls alone and gets updated on a later
+        /// tick, but a service outage is still reported through a tray balloon.
         /// </summary>
         private void UpdateServiceStatus()
         {
-            // If the window is not visible just return
+            // If the window is not visible only check whether the tray should report a problem
             if (Visibility != Visibility.Visible)
             {
+                NotifyServiceProblemInTray();
                 return;
             }
 
@@ -200,6 +210,10 @@
                     textBoxBonjourProblem.Visibility = Visibility.Collapsed;
                     buttonRestart.Visibility = Visibility.Visible;
                     AllOkPanel.Visibility = Visibility.Collapsed;
+
+                    // The user has seen the problem in the window, so hiding it doesn't raise a
+                    // tray balloon for the same outage.
+                    _serviceProblemNotified = true;
                 }
                 // Set _serviceProblemTicked so that if problem is still there in 2 seconds we should show it.
                 _serviceProblemTicked = true;
@@ -208,6 +222,7 @@
             {
                 //Everything is ok so reset ticked status and make sure to remove ServiceStopped as that's the only way we can know if it is not running that the service shutdown was a intentional shutdown.
                 _serviceProblemTicked = false;
+                _serviceProblemNotified = false;
                 ApplicationSettings.Instance.ServiceStopped = false;
 
                 // BrowseSuccess is the value preset in the constructor or the one left by the
@@ -240,6 +255,37 @@
         }
 
         /// <summary>
+        /// Runs instead of the control updates while the window is hidden. It keeps the same
+        /// one-poll grace as the window: the first not-running poll only arms
+        /// _serviceProblemTicked, and the next one shows a single balloon for the outage if the
+        /// tray icon is visible. A running service resets the same state the window path resets.
+        /// </summary>
+        private void NotifyServiceProblemInTray()
+        {
+            if (ApplicationSettings.Instance.ServiceRunning)
+            {
+                _serviceProblemTicked = false;
+                _serviceProblemNotified = false;
+                ApplicationSettings.Instance.ServiceStopped = false;
+                return;
+            }
+
+            if (_serviceProblemTicked && !_serviceProblemNotified && _mTrayIcon.Visible)
+            {
+                var message = ApplicationSettings.Instance.ServiceStopped
+                    ? "The Off-Helper service has been stopped."
+                    : "The Off-Helper service has stopped unexpectedly.";
+
+                _mTrayIcon.ShowBalloonTip(10000, "Off Remote Helper",
+                    message + " Click here to open the configuration.",
+                    System.Windows.Forms.ToolTipIcon.Warning);
+                _serviceProblemNotified = true;
+            }
+
+            _serviceProblemTicked = true;
+        }
+
+        /// <summary>
         /// Needing elevation disables the three checkboxes that change service-level settings and
         /// shows the unlock panel; the tray-icon checkbox stays enabled in both cases.
         /// </summary>
